In co-op, a guest's lab station keeps looking unchanged between a request and the moment the host's result shows up. In that gap a guest can load a second, different recipe, giving up ingredients for batches the station cannot hold, and can collect the same tray twice, with the full count reported both times. While a guest's own request is unanswered, a different recipe should be turned down before anything is taken, and a repeated collect should count only batches not already asked for. A host that never responds must not block the station for more than a few seconds.

The guest side of a lab station works from a local view of something it does not own. The class comment says the host owns every loaded batch and that a guest asks with "load", with ingredients taken up front, and "take". Neither guest method changes the station it is given once the request goes out, so until the host's result arrives, `st.Queue` and `st.ReadyCount` probably still describe the station as it was before the request.

For loading, the only thing that enforces one recipe at a time on the guest is `st.Queue.Count > 0 && st.Recipe != recipe`. Take an empty station and a guest who loads recipe 0 and, a moment later, recipe 1. The first call sends recipe 0. On the second call `st.Queue.Count` is still 0 in the local view, so the check passes, the ingredients for recipe 1 are used up and a second "load" goes out. The host probably refuses it, because recipe 0 got there first, and how faithfully the ingredients come back is then up to the host. It is better never to take them.

Collecting has a milder form of the same problem. `GuestTake` reads `ReadyCount`, sends "take" and returns the count. With 3 batches in the tray and two quick calls, both send and both return 3, so the guest is told about 6 batches when the host has 3 to give. The guest path in `LabStations` returns both of these results straight to its own caller, so the wrong number travels on from there.

The cause is the same in both places: the client forgets what it has just asked for. So I want the client to remember, per station, the latest load and the latest take it has sent, and to read its local view in the light of those. The station uid is the natural key, since it is already looked up in both methods and already identifies the station in the message.

An obvious alternative is to update the local station at once, by pushing the qualities into `st.Queue` or emptying the tray on the guest. I reject that because the host is the owner. A refused load would leave false batches on the guest's station until something overwrote them, and the station's own timing and display would run on invented state. Another option is for the host to acknowledge each request, but that needs a new message and both sides running the same version. Remembering on the guest leaves the "load" and "take" messages exactly as they are.

The memory has to lapse. If the host refuses, drops out or simply has nothing to hand over, the local view may never change in the way the client expects, and a station that stays locked would be worse than the present fault. I give each request three seconds of real time through `Time.realtimeSinceStartup`, which keeps running when game time is slowed or paused. That length is a judgement: long enough for an ordinary round trip, short enough that a player who tries again gets through. After it, the client relies on its local view alone, as it does today.

In `GuestLoad` the new check applies only while `st.Queue.Count` is 0. Once the local queue holds something, the host's state has reached this client and the existing comparison with `st.Recipe` is the better authority. This matters when another player wins the race: the guest sends recipe 0, the host ends up with recipe 1, and as soon as that shows the guest may add to recipe 1 even though the memory still says 0. More of the same recipe is allowed throughout, because those batches belong in the same queue. In the earlier example the second call now finds recipe 0 on its way, sees that 1 differs and returns 0 before the loop that takes ingredients begins.

In `GuestTake` I compare the local count with the count last asked for. If they are equal, nothing new has appeared, so the call returns 0 and sends nothing; the quick pair above gives 3 and then 0. If the local count is larger, say 5 after asking for 3, more batches have finished, so I send again and return 2, and the remembered count becomes 5. If it is smaller, the tray has been handed over in the meantime, so the old request is forgotten and the whole count is new.

There is one case this cannot tell apart. If the tray is emptied by the host and refills to at least the old count within the three seconds, with no collect attempted in between, the guest sees too low a number, or has to try again when the counts are equal. No batch is lost by that, since the host decides what is handed over. Likewise, a queue that fills and drains entirely inside the window holds back a different recipe until the window ends. I accept both, because telling them apart would need an answer from the host.

When there is no uid, `GuestTake` today returns the tray count without sending anything. I keep that result, since it has nothing to do with repeated requests. An empty tray still gives 0 and sends nothing.

Both kinds of request need the same bookkeeping, an integer and a deadline, so one small struct and two helpers serve them, with a separate dictionary for each kind. They must not share an entry, because a collect followed by a load on the same station are independent requests. A lapsed entry is dropped when it is next looked up, and there is at most one of each kind per station, so the dictionaries stay small without a cleanup pass.

A test should pin down that a different recipe within the window returns 0 and leaves the player's ingredients alone, that the same recipe still goes through, and that the different one is accepted once three seconds have passed with the queue still empty. For collecting, it should cover the sequences 3 then 3, 3 then 5, and 3 then 1 inside the window, expecting second results of 0, 2 and 1, with a message sent only in the last two.

@@ -5,9 +5,26 @@
 namespace DP_PoppyLab.DordeTia;
 
 // Co-op for one lab's stations. The host owns every loaded batch; a guest's client asks
-// with "load" (recipe plus one quality per batch, ingredients taken up front) and "take".
+// with "load" (recipe plus one quality per batch, ingredients taken up front) and "take". Until
+// the host's result shows on the guest's station, the client goes by what it has already asked for.
 internal static class LabNet
 {
+  // How long, in real seconds, a sent request counts as unanswered. A host that refuses or never
+  // answers must not lock a station, so after this the client goes by its own view again.
+  const float AnswerWait = 3f;
+
+  // A request this client has sent without having seen the result yet. Value is the recipe index
+  // for a load, and the number of batches asked for in a take.
+  struct Sent
+  {
+    public int Value;
+    public float Until;
+  }
+
+  // Guest client: the latest load and the latest take sent for each station, by station uid.
+  static readonly Dictionary<string, Sent> SentLoads = new Dictionary<string, Sent>();
+  static readonly Dictionary<string, Sent> SentTakes = new Dictionary<string, Sent>();
+
   // Registers the lab's network ops with the kit.
   public static void Init()
   {
@@ -18,7 +35,8 @@
   }
 
   // Guest client: loads up to n whole batches of a recipe from what this player holds; each
-  // batch's quality rides along. Returns the number of batches sent.
+  // batch's quality rides along. Returns the number of batches sent, which is 0 while the station
+  // holds another recipe or this client's load of another recipe is still unanswered.
   public static int GuestLoad(LabStations.Station st, int recipe, int n)
   {
     if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length) return 0;
@@ -26,6 +44,10 @@
     if (st.Queue.Count > 0 && st.Recipe != recipe) return 0; // One recipe at a time.
     var uid = Placement.UidOf(st.P);
     if (uid == null) return 0;
+    // Right after a load the queue still looks empty here. Until it fills, the recipe already on its
+    // way counts as the station's recipe, so no ingredients are taken for batches that can't fit.
+    // Once the queue holds something, the host's state is here and the check above is enough.
+    if (st.Queue.Count == 0 && Waiting(SentLoads, uid, out var onWay) && onWay != recipe) return 0;
     var r = st.Spec.Recipes[recipe];
     var qs = new List<int>();
     for (int k = 0; k < n; k++)
@@ -42,19 +64,53 @@
       qs.Add(cnt > 0 ? Mathf.Clamp(Mathf.RoundToInt((float)sum / cnt) + r.Boost, 0, 4) : r.Quality);
     }
     // Wire form: the recipe index, then qualities joined by commas, such as "3,3,2".
-    if (qs.Count > 0) { Placement.NetSend("load", uid, recipe.ToString(CultureInfo.InvariantCulture), string.Join(",", qs.ToArray())); LabHost.Sound(st.P, true); }
+    if (qs.Count > 0)
+    {
+      Placement.NetSend("load", uid, recipe.ToString(CultureInfo.InvariantCulture), string.Join(",", qs.ToArray()));
+      Remember(SentLoads, uid, recipe);
+      LabHost.Sound(st.P, true);
+    }
     return qs.Count;
   }
 
-  // Guest client: how many batches this station's tray holds (the host hands them over).
+  // Guest client: asks for this station's tray (the host hands it over). Returns how many batches
+  // it holds beyond those an unanswered take has already asked for.
   public static int GuestTake(LabStations.Station st)
   {
     // The count reflects this client's view of the tray. The host decides what is actually handed
     // over.
     int n = st?.ReadyCount ?? 0;
     var uid = Placement.UidOf(st?.P);
-    if (n > 0 && uid != null) Placement.NetSend("take", uid);
-    return n;
+    if (uid == null) return n;
+    int asked = Waiting(SentTakes, uid, out var before) ? before : 0;
+    // A tray smaller than the one asked for has been handed over since, so all of it is new.
+    if (n < asked)
+    {
+      SentTakes.Remove(uid);
+      asked = 0;
+    }
+    // Nothing new since the last request (or nothing at all), so there is nothing to ask for.
+    if (n <= asked) return 0;
+    Placement.NetSend("take", uid);
+    Remember(SentTakes, uid, n);
+    return n - asked;
+  }
+
+  // Guest client: notes a request just sent, in place of any earlier one of its kind for the station.
+  static void Remember(Dictionary<string, Sent> sent, string uid, int value)
+  {
+    sent[uid] = new Sent { Value = value, Until = Time.realtimeSinceStartup + AnswerWait };
+  }
+
+  // Guest client: whether the station's last request of this kind still counts as unanswered, and
+  // its value. A lapsed request is forgotten here.
+  static bool Waiting(Dictionary<string, Sent> sent, string uid, out int value)
+  {
+    value = 0;
+    if (!sent.TryGetValue(uid, out var s)) return false;
+    if (Time.realtimeSinceStartup >= s.Until) { sent.Remove(uid); return false; }
+    value = s.Value;
+    return true;
   }
 
   static void HostLoad(string session, string uid, string[] args)
